Saving a strip chart can lose test data. A cycle recorded live through AddSample keeps a SampleCount of 0, so Save and SaveAs leave it out. Recording allows sixteen traces, but a stored cycle with more than ten is not read back. Saving also overwrites the existing file in place, so a failure halfway ruins the previous results, and a shorter save leaves old bytes at the end.

Recorded cycles should report their samples and survive a save and reload with up to sixteen traces. A failed save should leave the earlier file intact, and a failed SaveAs should keep the earlier target. The file layout must not change.

The save routine decides what to keep by asking each cycle for SampleCount and writing only those above zero. That is a sensible way to leave out an empty live cycle, but it only works if the count follows the data. The field starts at 0, and the reader raises it as it loads traces. AddSample, which is how samples arrive while recording, appends to the trace and never touches the count.

Take a fresh cycle that receives 500 samples on each of traces 0, 1 and 2. Under the present lines its traces are 500 long while sampleCount is still 0, so the first loop in _save leaves n at 0 and the second loop skips the cycle. The file is well formed, holds device and customer data, and contains no results. With the count maintained in AddSample, sampleCount is 500, n is 1 and the cycle is written.

The reader already defines what the count means: the length of the longest trace. I want recording to use the same definition, so I put the comparison in one small helper, _noteLength, and call it from both AddSample and Read. With traces of 3 and 5 samples the answer is 5 on either path. Incrementing a counter in AddSample would be wrong, because one sample on each of three traces would then count as three.

I consider dropping the field and computing the count from the traces on demand. That would work for these two paths, but the older file layouts probably assign the field directly, including as a signal for bad data, so removing it would spread the work into code that has nothing wrong with it. Keeping the field and updating it where samples arrive is the narrower choice. Any code that appends to a trace without going through AddSample would still escape the count, and that has to be checked.

Once recorded cycles reach the file, a second gap starts to matter. AddSample accepts indexes 0 to 15, creating missing traces on the way, so a cycle can hold sixteen. Read accepts a trace count from 0 to 10 only. A sample at index 11 makes twelve traces, and on reload the count 12 fails the test, so no traces are read and, as the comment there says, loading ends at that cycle. Everything stored after it is lost to the user as well.

The two limits describe the same thing, so I give them one constant, maxTraces, set to 16. Recording behaves as before, since 16 is the bound it already uses, and reading is widened to match. A stored count of 12 now yields twelve traces, while 17 or a negative number is still refused. The bytes written for a cycle do not change; only the range the reader believes does. An installation with the old limit would still stop at such a cycle, which I accept because the alternative is to refuse the recording or to discard traces.

The remaining risk is the way the file is opened. _save uses FileMode.OpenOrCreate on the target and starts writing at the beginning. The marker and a zero placeholder go over the old contents before the device data is even attempted. If WriteDeviceToFile or any later step throws, the target holds a new head on an old body, and the previous results cannot be trusted or, most likely, read.

OpenOrCreate also never shortens the file. If the existing file is 4000 bytes and the new contents come to 1000, the last 3000 bytes of the old version stay behind. The cycle count keeps the reader from walking into them, so this is untidy rather than fatal, but results the user has deleted should not linger in the file. Switching to FileMode.Create on the target would cure the tail and make the failure case worse, because the old contents would be gone before the first write.

So I write the complete file under a temporary name beside the target and swap it in only when it is finished. The temporary name is the target path plus .tmp, in the same folder, which keeps both on one volume so that the swap does not have to copy. It is opened with FileMode.Create, so a leftover from an earlier attempt is truncated and the final length is exactly what was written. When the target exists I use File.Replace, otherwise File.Move.

The cleanup needs care. If writing throws, the temporary file is incomplete and worthless, so I delete it and let the exception continue to the caller as it does today. If the swap itself throws, the temporary file is complete, and without a backup name File.Replace can in rare cases fail after the old file has already been removed. Deleting the temporary file then would destroy the only good copy. For that reason the swap stands outside the try block, and a failed swap leaves the finished file on disk.

The serialization moves into its own method, _writeFile, with its order untouched: marker, placeholder, device data, patched offset, customer data, count, cycles. The patched offset is a position from the start of the stream, and the temporary file starts at zero just as the target does, so the stored value is right after the swap. WriteDeviceToFile receives a FileStream whose name now ends in .tmp. I expect it to use only the stream, but whether it looks at the name still has to be checked.

SaveAs currently assigns filePath before it saves. If the save throws, the chart is left pointing at a file that was never properly written, and the next Save goes there too. I pass the name to _save instead and assign filePath only after it returns. A successful SaveAs still redirects later saves and returns true, an empty name still returns false, and Save with no path still does nothing, because _save returns at once for an empty path.

Some differences are visible from outside. SampleCount on a cycle being recorded now grows instead of staying at 0, which is the point, though any display that relied on the zero would notice. Saving now needs permission to create a file in the target folder, not just to write the target, and an unrelated file that happens to carry the target name plus .tmp would be overwritten. I think both are fair prices for keeping the previous results safe.

Tests should pin down the round trip first: record into traces 0 to 2, save, reopen, and expect the same samples and SampleCount. A second case records at index 11 in one cycle, follows it with another recorded cycle, and expects both back, the first with twelve traces. A third saves over a longer existing file and checks that nothing trails the last cycle. A last one makes writing fail, then checks that the old file is byte for byte the same, no .tmp file remains, and a failed SaveAs has not changed ObjectPath.

@@ -5,7 +5,8 @@
  * of cycles. finalize must run after loading so that a live cycle exists at collectionIndex. Two
  * indexes are shared by all members: selectedIndex is the cycle being viewed and collectionIndex
  * is the cycle being recorded. _save writes the marker, a placeholder that is patched with the
- * end-of-device-data offset, the customer data, and then every cycle that holds samples.
+ * end-of-device-data offset, the customer data, and then every cycle that holds samples. All of
+ * this goes to a temporary file beside the target, which replaces the target once it is complete.
  */
 using System;
 using System.IO;
@@ -259,7 +260,7 @@
 		/// <summary>
 		/// Save the file currently selected.
 		/// </summary>
-		public void Save() { _save(); }
+		public void Save() { _save(filePath); }
 
 		/// <summary>
 		/// Saves the result file in the specified location.
@@ -269,9 +270,10 @@
 		{
 			if (!string.IsNullOrEmpty(fileName))
 			{
-				// The new name replaces filePath for good, so later Save calls also write there.
+				_save(fileName);
+				// The new name replaces filePath for good, so later Save calls also write there;
+				// when _save throws, the earlier name is kept.
 				filePath = fileName;
-				_save();
 				return true;
 			}
 			return false;
@@ -458,40 +460,65 @@
 			else collectionIndex = items.Count - 1;
 		}
 
-		void _save()
-		{
-			if (!string.IsNullOrEmpty(filePath))
-			{
-				using (BinaryWriter stream = new BinaryWriter(new FileStream(filePath, System.IO.FileMode.OpenOrCreate)))
-				{
-					stream.Write(vID);
-					// Remembers where the offset placeholder sits; after the device data, the real
-					// offset p is written there and the writer returns to p, which is the position
-					// InitFromFile seeks to.
-					long l = stream.BaseStream.Position;
-					// Placeholder for device data position in file
-					stream.Write((int)0);
-					//Write Device Data To Stream
-					FileSystem.WriteDeviceToFile(stream.BaseStream as FileStream, iApp);
-					long p = stream.BaseStream.Position;
-					stream.BaseStream.Seek(l, SeekOrigin.Begin);
-					stream.Write((int)p);
-					stream.BaseStream.Seek(p, SeekOrigin.Begin);
-					// Write Customer Data
-					iApp.CustomerData.Stream(stream);
-					// Only cycles with samples are counted and written, so the stored count
-					// matches the records, and an empty live cycle is left out.
-					int n = 0;
-					for (int i = 0; i < items.Count; i++)
-						if (items[i].SampleCount > 0)
-							n++;
-					stream.Write(n);
-					for (int i = 0; i < items.Count; i++)
-						if (items[i].SampleCount > 0)
-							items[i].Write(stream.BaseStream);
+		/// <summary>
+		/// Writes the whole chart to path, or does nothing when path is empty. A file already at
+		/// path stays untouched until the new contents are complete.
+		/// </summary>
+		void _save(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return;
+			// Beside the target, so both names are on one volume and the swap need not copy.
+			string tempPath = path + ".tmp";
+			try
+			{
+				using (BinaryWriter stream = new BinaryWriter(new FileStream(tempPath, System.IO.FileMode.Create)))
+				{
+					_writeFile(stream);
 					stream.Close();
 				}
 			}
+			catch
+			{
+				// An incomplete file is of no use to anyone.
+				if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+				throw;
+			}
+			// Kept outside the try: if the swap fails, the temporary file is complete and may be
+			// the only good copy, so it must not be deleted.
+			if (System.IO.File.Exists(path)) System.IO.File.Replace(tempPath, path, null);
+			else System.IO.File.Move(tempPath, path);
+		}
+
+		/// <summary>
+		/// Writes marker, device data, customer data and cycles in the order InitFromFile reads.
+		/// </summary>
+		void _writeFile(BinaryWriter stream)
+		{
+			stream.Write(vID);
+			// Remembers where the offset placeholder sits; after the device data, the real
+			// offset p is written there and the writer returns to p, which is the position
+			// InitFromFile seeks to.
+			long l = stream.BaseStream.Position;
+			// Placeholder for device data position in file
+			stream.Write((int)0);
+			//Write Device Data To Stream
+			FileSystem.WriteDeviceToFile(stream.BaseStream as FileStream, iApp);
+			long p = stream.BaseStream.Position;
+			stream.BaseStream.Seek(l, SeekOrigin.Begin);
+			stream.Write((int)p);
+			stream.BaseStream.Seek(p, SeekOrigin.Begin);
+			// Write Customer Data
+			iApp.CustomerData.Stream(stream);
+			// Only cycles with samples are counted and written, so the stored count
+			// matches the records, and an empty live cycle is left out.
+			int n = 0;
+			for (int i = 0; i < items.Count; i++)
+				if (items[i].SampleCount > 0)
+					n++;
+			stream.Write(n);
+			for (int i = 0; i < items.Count; i++)
+				if (items[i].SampleCount > 0)
+					items[i].Write(stream.BaseStream);
 		}
 
 		/// <summary>
@@ -669,6 +696,11 @@
 			/// Lines stored by the Comment setter are each ended by '\r'.
 			/// </summary>
 			string comment = string.Empty;
+			/// <summary>
+			/// Most traces a cycle can hold; recording and reading share this limit so that every
+			/// recorded cycle can be loaded again.
+			/// </summary>
+			const int maxTraces = 16;
 			int sampleCount = 0;
 			Mibedor.ICE.Types.Classes.AnalysisReportGroup rptDevice = null;
 			Mibedor.ICE.Types.Classes.AnalysisReportGroup rptSimulated = null;
@@ -784,11 +816,21 @@
 			{
 				// Accepts trace indexes 0 to 15 and creates any missing traces up to the index,
 				// e.g. with two traces AddSample(5, v) creates traces 2 to 5 first.
-				if (traceIndex >= 0 && traceIndex < 16)
+				if (traceIndex >= 0 && traceIndex < maxTraces)
 				{
 					while (items.Count <= traceIndex) items.Add(new Trace(this, 0, items.Count));
 					items[traceIndex].Add(sampleValue);
-				}
+					_noteLength(items[traceIndex]);
+				}
+			}
+
+			/// <summary>
+			/// Keeps sampleCount at the length of the longest trace; _save skips cycles where it
+			/// is 0.
+			/// </summary>
+			void _noteLength(Trace trace)
+			{
+				if (trace.Length > sampleCount) sampleCount = trace.Length;
 			}
 
 			public void MoveTo(int idx)
@@ -805,17 +847,15 @@
 				comment = _readString(stream);
 				rptDevice.Read(stream);
 				int n = Serialization.ReadInt32(stream);
-				// Only 0 to 10 traces are accepted; any other count reads no traces, and the cycle
-				// with zero traces ends loading in InitFromFile.
-				if (n >= 0 && n <= 10)
+				// Only 0 to maxTraces traces are accepted; any other count reads no traces, and the
+				// cycle with zero traces ends loading in InitFromFile.
+				if (n >= 0 && n <= maxTraces)
 				{
 					items.Clear();
 					for (int i = 0; i < n; i++)
 					{
 						items.Add(new Trace(this, 0, i, stream));
-						// sampleCount becomes the length of the longest trace read.
-						if (items[items.Count - 1].Length > this.sampleCount)
-							this.sampleCount = items[items.Count - 1].Length;
+						_noteLength(items[items.Count - 1]);
 						// Stops early when a trace ends exactly at the end of the stream.
 						if (stream.Position == stream.Length)
 							return;
